A window that was maximized, then minimized, comes back from RestoreLastWindowState at its normal size, although that method promises the window as it was before. A minimized full-screen window comes back without a border and not maximized, while IsInFullScreen still says true. And when full screen is turned on while the window is minimized, turning it off minimizes the window again. We want the window to return to the state the user last saw: normal, maximized or full screen. Leaving full screen should never send it back to the task bar.

RestoreLastWindowState has a summary that promises the window as it was before it was minimized, but the body knows only one answer. When WindowState is Minimized it assigns FormWindowState.Normal, whatever the window was earlier. Nothing in that method consults an earlier state, and the only earlier state kept in the fields is windowStateBeforeFullScreen, which serves the full screen switch alone.

The simplest failing case is a maximized window. The user minimizes it, something calls RestoreLastWindowState, and the assignment gives Normal, so a window that filled the work area comes back smaller. For a window that was Normal the result happens to be right, which is probably why the gap is easy to overlook.

Full screen makes it worse. The IsInFullScreen setter builds full screen from two things: FormBorderStyle.None and FormWindowState.Maximized. If that window is minimized and then restored through the same method, it becomes Normal with no border, while isInFullScreen stays true. The window is then neither full screen nor usable as an ordinary one, and setting the property to true again does nothing, because the setter returns early when the value is unchanged. The resize handle code also asks IsInFullScreen, so a flag that disagrees with the screen is not harmless.

The third case is in the setter itself. On the way in it stores WindowState into windowStateBeforeFullScreen without looking at it. If the window is minimized at that moment, the stored value is Minimized. The window is then brought to Normal and to Maximized, so the user does see full screen, but on the way out WindowState receives the stored Minimized and the window drops to the task bar. Leaving full screen should not make the application vanish.

All three come from one missing fact: the last state in which the window was actually visible outside full screen. So I want a single field, lastWindowState, holding Normal or Maximized and never Minimized, and I want it to replace windowStateBeforeFullScreen rather than sit beside it. Two fields answering nearly the same question would sooner or later disagree.

The field is filled by a small private method, RememberWindowState, which copies WindowState unless the window is minimized or in full screen. The full screen condition matters: during full screen the window is Maximized by construction, and recording that would erase the state to go back to. Because of that rule, the recorded value stays the pre-full-screen one for as long as full screen lasts, even if the window is minimized and restored in between.

I considered asking the system for the restore state instead, for example by sending a restore command to the window. That would give the decision to the platform, and a comment in the constructor already shows that Mono behaves differently from Windows in window matters. Recording the state ourselves uses only members of Form that exist on both. I also considered recording just before minimizing, but the user can minimize from the title bar or the task bar, so there is no single call of ours to hook.

The natural moment to record is a change of size, since going between normal and maximized changes the size of a visible window. I override OnSizeChanged beside WndProc and record before calling the base method, so that a subscriber to the event already finds the field current. When the change is a minimize, the guard skips it. If some platform reports a minimize without a size change, that does no damage either, because the value recorded earlier is still the right one.

One more moment deserves a record: the load of the window. A host can set WindowState to Maximized before showing it, and I do not want to depend on a size event arriving with that state during creation. OnLoad therefore records once after base.OnLoad, which also takes in whatever a Load handler chose. A window started minimized leaves the field at its default, Normal, so restoring it gives what it gives today.

The order inside the two switches needs care. Entering must record before the flag goes up, since RememberWindowState ignores everything once isInFullScreen is true. That also covers a form whose WindowState was assigned while hidden, when no size event may have come. After that the sequence is the present one: Normal, then no border, then Maximized. With the flag already set, neither of the two intermediate states can be recorded by a size event.

Leaving is the mirror, with a trap. The flag has to go down early, as it does now, so that anything reacting to the change reads the new value. But the border then returns while the window is still Maximized, and if that resizes the window, OnSizeChanged would record Maximized and overwrite a remembered Normal. So I copy lastWindowState into a local before touching the border and assign the local afterwards. A final RememberWindowState puts the field right even when the form is hidden and no event follows the last assignment.

With that in place, the example inputs come out as follows. Maximized, then minimized, then restored: today Normal, afterwards Maximized. Full screen, then minimized, then restored: today Normal without a border and IsInFullScreen true, afterwards Maximized without a border and IsInFullScreen true, which is full screen again. Minimized from Maximized, then IsInFullScreen set to true and then to false: today Minimized, afterwards Maximized. Normal into full screen and back still gives Normal. Calling the restore on a window that is not minimized still does nothing.

RestoreLastWindowState chooses Maximized explicitly while isInFullScreen is true, because lastWindowState then describes the state outside full screen. The method keeps its name and its internal access, so its callers are unaffected, and I move it out of the Documents region, where it never belonged, next to the methods that share its field. The IsInFullScreen setter keeps its early return and merely picks between EnterFullScreen and LeaveFullScreen. Setting the property to false on a minimized full-screen window still brings the window up in its earlier state, as the present assignment does when that state was not Minimized.

Tests should pin down those transitions on a shown window: the restore from normal, from maximized and from full screen, then entering full screen while minimized and leaving it again. I would also check a window with WindowState set to Maximized before it is shown, and that FormBorderStyle returns to its earlier value after a round trip. The border cases can be asserted through properties alone. The minimize cases depend on a window manager that honours the request, so on a bare virtual display they probably need to be skipped, and that still has to be checked.

@@ -42,7 +42,8 @@
 		private TabPage startPage;
 		private DockedContent dialogPaneContent;
 		private bool isInFullScreen;
-		private FormWindowState windowStateBeforeFullScreen;
+		// The last state the window had outside full screen, normal or maximized but never minimized.
+		private FormWindowState lastWindowState;
 		private FormBorderStyle borderStyleBeforeFullScreen;
 		private Message lastWindowsMessage;
 		private string prompt;
@@ -245,20 +246,10 @@
 				if (isInFullScreen == value)
 					return;
 
-				isInFullScreen = value;
 				if (value)
-				{
-					windowStateBeforeFullScreen = WindowState;
-					borderStyleBeforeFullScreen = FormBorderStyle;
-					WindowState = FormWindowState.Normal;
-					FormBorderStyle = FormBorderStyle.None;
-					WindowState = FormWindowState.Maximized;
-				}
+					EnterFullScreen();
 				else
-				{
-					FormBorderStyle = borderStyleBeforeFullScreen;
-					WindowState = windowStateBeforeFullScreen;
-				}
+					LeaveFullScreen();
 			}
 		}
 
@@ -364,15 +355,6 @@
 		internal Image GetBackgroundImage()
 		{
 			return BackgroundImage;
-		}
-
-		/// <summary>
-		/// Shows the window again as it was before it was minimized.
-		/// </summary>
-		internal void RestoreLastWindowState()
-		{
-			if (WindowState == FormWindowState.Minimized)
-				WindowState = FormWindowState.Normal;
 		}
 
 		#endregion Documents
@@ -453,6 +435,61 @@
 
 		#endregion Docked Contents
 
+		#region Window State
+
+		/// <summary>
+		/// Keeps the state the window comes back to after it was minimized or in full screen. The states it goes through
+		/// in full screen are not kept: they would replace the one from before.
+		/// </summary>
+		private void RememberWindowState()
+		{
+			if (!isInFullScreen && WindowState != FormWindowState.Minimized)
+				lastWindowState = WindowState;
+		}
+
+		/// <summary>
+		/// Shows the window again as it was before it was minimized: normal, maximized or in full screen.
+		/// </summary>
+		internal void RestoreLastWindowState()
+		{
+			if (WindowState != FormWindowState.Minimized)
+				return;
+
+			// Full screen is a maximized window without border.
+			WindowState = isInFullScreen ? FormWindowState.Maximized : lastWindowState;
+		}
+
+		/// <summary>
+		/// Removes the border and fills the screen, keeping what <see cref="LeaveFullScreen"/> restores.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			// Before the flag is set: nothing is remembered in full screen.
+			RememberWindowState();
+			isInFullScreen = true;
+
+			borderStyleBeforeFullScreen = FormBorderStyle;
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = FormBorderStyle.None;
+			WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Gives the window its border back, and the last state it had outside full screen.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			isInFullScreen = false;
+
+			// Read first: the border comes back while the window is still maximized, and a resize would remember that.
+			FormWindowState lWindowState = lastWindowState;
+			FormBorderStyle = borderStyleBeforeFullScreen;
+			WindowState = lWindowState;
+			RememberWindowState();
+		}
+
+		#endregion Window State
+
 		#region Messages
 
 		/// <summary>
@@ -552,6 +589,15 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Remembers whether the window is normal or maximized, for when it is minimized.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			RememberWindowState();
+			base.OnSizeChanged(e);
+		}
+
 		#endregion Messages
 
 		#region Title
@@ -572,6 +618,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The host may have set the state before the window was shown, without any resize since.
+			RememberWindowState();
 			ActivateMenu(DefaultMenu);
 
 			if (Config.GetBoolValue(typeof(ApplicationWindow), "ShowStartPage", true))
